The search parameters accept a page number or page size below 1, although paging starts at page 1 and a page needs at least one item. A page below 1 should mean the first page, and a size below 1 the default size, so that searches always get usable paging values.

NumberOfItems and Page are plain auto-properties. Their initializers give a fresh instance sensible values, 5000 and 1, but those defaults only hold until somebody assigns the property. A request that binds an explicit 0, or a caller that computes a page number and ends up at -1, overwrites the default without any check. The search code most likely derives an offset as (Page - 1) * NumberOfItems, so Page = 0 with the default size would give -5000, which is not a valid number of items to skip.

I want the correction in the setters, because every assignment passes through them, including object initializers and JSON deserialization. Throwing an ArgumentOutOfRangeException would be the stricter choice, but then a request or saved search that loads today would start to fail while it is being read. Falling back is milder and uses values the class already defines: DefaultNumberOfItems for the size and 1 for the page. Clamping the size to 1 instead would be legal but unhelpful, since a caller who sends 0 has probably just left the size unset and would get a single result.

With the present properties, Page = 0 reads back as 0 and NumberOfItems = -10 reads back as -10. With the new setters they read back as 1 and 5000. Page = 3 and NumberOfItems = 50 are stored as given, and so is the boundary value 1 for either property. I set no upper limit, because nothing here suggests one. The one thing to check is whether any caller passes a size of 0 on purpose, for instance to ask for no items, because that now means the default size.

The setters need backing fields, so the defaults move to the field initializers, and the constructor comment that mentions property initializers has to follow. The property names and types stay as they are, so property-based JSON keeps its shape. A test should pin down an untouched instance, the values 0, -1 and 1 for both properties, an ordinary larger value, and deserialization of JSON that contains a zero page.

@@ -18,7 +18,7 @@
         this.SelectedRelations = new List<(MapType, MapType)>();
         this.FilterGroups = new List<FilterGroup>();
         // Depth defaults to one level. NumberOfItems (5000) and Page (1) take their defaults from
-        // property initializers instead.
+        // the initializers of their backing fields instead.
         this.SearchDepth = 1;
     }
 
@@ -28,15 +28,26 @@
     public static readonly int DefaultNumberOfItems = 5000;
 
 
-    /// <summary>
-    /// Gets or sets the number of items.
-    /// </summary>
-    public int NumberOfItems { get; set; } = DefaultNumberOfItems;
+    private int numberOfItems = DefaultNumberOfItems;
+    private int page = 1;
 
     /// <summary>
-    /// Gets or sets the page.
+    /// Gets or sets the number of items per page. Values below 1 fall back to <see cref="DefaultNumberOfItems"/>.
     /// </summary>
-    public int Page { get; set; } = 1;
+    public int NumberOfItems
+    {
+        get => this.numberOfItems;
+        set => this.numberOfItems = value < 1 ? DefaultNumberOfItems : value;
+    }
+
+    /// <summary>
+    /// Gets or sets the page, counted from 1. Values below 1 select the first page.
+    /// </summary>
+    public int Page
+    {
+        get => this.page;
+        set => this.page = value < 1 ? 1 : value;
+    }
     /// <summary>
     /// Gets or sets the configuration types.
     /// </summary>
